EntityCompositeList rejects an entity whose string ID it already holds. Code that wants to swap in a fresh version of an entity must therefore find and remove the earlier one itself before every add.

Let whoever constructs the list choose that a repeated ID replaces the earlier entity. The newcomer goes to the end, and both the list and the ID lookup know only the newcomer. Removing the superseded entity afterwards must not make its successor unreachable by ID. Lists constructed as today must keep rejecting repeated IDs, and entities without an ID are unaffected.

The class keeps two structures: an observable list in insertion order and a dictionary from string ID to entity. The header comment states the rule between them: Add and Remove update the dictionary first, so a rejected ID never reaches the list. That suits callers for whom a repeated ID is a mistake. It is awkward for callers for whom a repeated ID means a newer version of the same thing, because they have to look up the earlier entity, remove it and only then add. The constructor takes nothing but the class factory, so there is no way to ask for the other behaviour.

I want this to be a property of the list, fixed at construction, and not a separate method beside Add. The factory hands these lists out as IEntityCompositeList<T>, so a new public method on the class alone would be out of reach without a cast, whereas a construction choice works through the Add that everyone already calls. I also prefer a second constructor to an optional parameter. The factory's present call with only the class factory keeps its exact signature, and that constructor passes false, which means rejection as before.

In a replacing list, Add starts by clearing out whoever holds the incoming ID. The earlier entity leaves the dictionary and then the list, and the normal add continues as if the ID had never been used. Doing this ahead of the existing block leaves the rejecting path alone. It also means that a failure while taking the old entity out of the list is not caught by the try that guards the dictionary insert, where it would look like an ID problem.

Suppose the list holds A with ID "x" and B with ID "y", and C arrives with ID "x". Today C is rejected and the list stays A, B. With replacement chosen, the lookup finds A, the "x" entry and A are both dropped, and C is then added in the ordinary way. The list reads B, C and "x" leads to C. The newcomer lands at the end and does not inherit A's position. I accept that because the list is described as insertion-ordered, and I would have to check whether the observable collection offers positional insertion at all.

Remove needs attention too, and this is the easy part to miss. It drops the dictionary entry purely by the ID of the entity it is given. Continue the example with a caller who still has A in hand and removes it. The present line would delete the "x" entry, which by then belongs to C, so C would sit in the list with no way to find it by ID. In a replacing list, Remove must first see who holds the ID and drop the entry only if that is the entity being removed. Here the holder is C, C does not equal A, and the entry stays.

For that comparison I use the default equality comparer and not reference identity. The list's own removal probably compares the same way, so if an entity type defines equality by ID, both structures should agree on what is being removed. I limit the check to replacing lists so that Remove on every existing list does exactly what it does now.

A few edges follow. An entity that does not implement IEntityCompositeIdentifiable is skipped by the clearing step and simply appended. A null ID is skipped there as well, so it meets the same dictionary insert as it does today. Adding the same instance twice moves it to the end and does not duplicate it. All this assumes that an entity's ID does not change while it is held, since the lookup goes by the ID under which it was indexed.

Tests should pin down that a list built with only the class factory still rejects a repeated ID and keeps the first entity. For a replacing list they should check the order B, C and the lookup of "x" after the replacement, then remove A and confirm that C is still found by ID. Removing C afterwards should clear both the list and the lookup of it. One more case should add two entities without IDs and expect both to remain.

@@ -2,7 +2,8 @@
  * Holds entities in insertion order in an observable collection made by the class factory.
  * Entities that implement IEntityCompositeIdentifiable are also indexed by their string ID in a
  * dictionary. Add and Remove update the dictionary first, so a rejected ID stops the entity from
- * reaching the list. ID lookups read only the dictionary, while Get and Count read only the list.
+ * reaching the list. A list made to replace on a repeated ID drops the earlier entity instead and
+ * appends the new one. ID lookups read only the dictionary, while Get and Count read only the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
         private Dictionary<string, T> _Dict;
         private IDispatchingObservableCollection<T> _List;
 
+        /// <summary>
+        /// When true, adding an entity whose ID is already held replaces the earlier entity; when
+        /// false, the new entity is rejected.
+        /// </summary>
+        private readonly bool _ReplacesOnSameID;
+
         public EntityCompositeList(IClassFactory classFactory)
+            : this(classFactory, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for replacesOnSameID to let Add replace the entity that already holds an ID;
+        /// the new entity goes to the end of the list.
+        /// </summary>
+        public EntityCompositeList(IClassFactory classFactory, bool replacesOnSameID)
+        {
+            _ReplacesOnSameID = replacesOnSameID;
             _Dict = new Dictionary<string, T>();
             _List = classFactory.General.Collections.GenerateDispatchingObservableCollection<T>();
         }
@@ -34,8 +51,30 @@
         /// dictionary.
         /// </summary>
         public IDispatchingObservableCollection<T> DataSource { get { return _List; } }
+        /// <summary>
+        /// Takes the entity that holds the same ID as the given one out of both the dictionary and
+        /// the list. Does nothing for an entity without an ID or with an ID that is not held.
+        /// </summary>
+        private void RemoveHolderOfSameID(T entity)
+        {
+            IEntityCompositeIdentifiable identifiable = entity as IEntityCompositeIdentifiable;
+            if (identifiable == null || identifiable.ID == null)
+            {
+                return;
+            }
+            T held;
+            if (_Dict.TryGetValue(identifiable.ID, out held))
+            {
+                _Dict.Remove(identifiable.ID);
+                _List.Remove(held);
+            }
+        }
         public void Add(T entity)
         {
+            if (_ReplacesOnSameID)
+            {
+                RemoveHolderOfSameID(entity);
+            }
             if (entity is IEntityCompositeIdentifiable)
             {
                 try
@@ -61,7 +100,14 @@
                     IEntityCompositeIdentifiable identifiable = (IEntityCompositeIdentifiable)entity;
                     // Dictionary.Remove returns false rather than throwing for an ID it does not
                     // hold, and the entity is still removed from the list.
-                    _Dict.Remove(identifiable.ID);
+                    // A replacing list keeps the entry when a successor holds the ID by now.
+                    T held;
+                    if (!_ReplacesOnSameID
+                        || (_Dict.TryGetValue(identifiable.ID, out held)
+                            && EqualityComparer<T>.Default.Equals(held, entity)))
+                    {
+                        _Dict.Remove(identifiable.ID);
+                    }
                 }
                 catch (Exception ex)
                 {
